When a rescue step runs and fails, its report line shows only the raw msiexec exit code. Support staff and users reading the Persian report then have to look up what a number like 1603 or 1618 means. For the common Windows Installer exit codes, the failed-attempt line should add a short Persian explanation. Unknown codes should print exactly as they do today.

`AttemptLine` builds one report line per rescue attempt. When `Ran` is false it prints the step name and `Reason`. Otherwise it prints the step name, the optional version in parentheses, the phrase saying the step also failed, "msiexec" with `attempt.Code`, and then the log path if there is one. The code is the only clue in that line to why the fallback install failed. Several Windows Installer exit codes have plain, well-known meanings: 1602 is a user cancel, 1603 a generic fatal error, 1618 another install in progress, 1619 and 1620 a package that cannot be opened or is invalid, 1625 blocked by policy, 1633 an unsupported platform, and 1638 another version already installed. The report is meant to be sent to support, and these lines go into `result.Hints`, so a short gloss next to the number saves a lookup. For 1618 or 1625 it also lets the user act alone, by waiting for the other install or asking an administrator.

I keep the mapping in its own small internal method that takes the code and returns a Persian phrase, or null when the code is not one of the known ones. `AttemptLine` then adds " (phrase)" right after the code when there is a phrase. Another option is to map codes inside the msiexec runner and store the text in `RescueAttempt.Reason`. But `Reason` is what `AttemptLine` prints only when `Ran` is false, and callers already fill it with exception messages, so mixing the two would blur that field. Keeping the lookup next to the other message builders in this class matches how the file already owns all the rescue wording.

The non-ran branch is left alone, so the "did not happen" line and its fallback word for a null `Reason` stay as they are. The default `Code` of -1 is not in the table, so an attempt whose code was never set still prints -1 with nothing after it, and the doc comment on `Code` stays true. Codes 1641 and 3010 mean success with a restart, which is not a failure line, so I leave them out. The order of pieces stays version, failure phrase, code, new gloss, then log path. Anything that parses these hints by position would see the log part still at the end. No public name or signature changes, and the `AttemptLine(attempt)` call from the install flow compiles unchanged.

Example: a ran attempt with `Code` 1618, `Version` "2.1.0" and a null `LogPath`. Today it ends in "کد خروج msiexec 1618". With the change it ends in "کد خروج msiexec 1618 (نصب دیگری در حال اجرا بود)". With `Code` 1 and a log path, the output is identical before and after: the code, then "؛ گزارش: " and the path.

A test should check that every listed code returns its phrase, and that 1619 and 1620 share one phrase. It should check that -1, 0 and 1 return null. It should also check `AttemptLine` for a ran attempt with 1603 and a log path, pinning down where the parenthesised gloss goes. Finally it should check that a non-ran attempt's line is unchanged.

@@ -148,6 +148,31 @@
                 + "همین فایل گزارش را برای پشتیبانی بفرستید.";
         }
 
+        // توضیح کوتاه برای کدهای خروج رایج msiexec؛ برای کدهای دیگر null برمی‌گرداند.
+        internal static string ExitCodeMeaning(int code)
+        {
+            switch (code)
+            {
+                case 1602:
+                    return "نصب توسط کاربر لغو شد";
+                case 1603:
+                    return "خطای کلی هنگام نصب";
+                case 1618:
+                    return "نصب دیگری در حال اجرا بود";
+                case 1619:
+                case 1620:
+                    return "فایل نصب باز نشد یا معتبر نبود";
+                case 1625:
+                    return "نصب با سیاست‌های سیستم مسدود شده است";
+                case 1633:
+                    return "این بسته با معماری این رایانه سازگار نیست";
+                case 1638:
+                    return "نسخهٔ دیگری از این برنامه از قبل نصب است";
+                default:
+                    return null;
+            }
+        }
+
         internal static string AttemptLine(RescueAttempt attempt)
         {
             // Any step other than OtherArchitecture is worded as reinstalling the previous
@@ -160,8 +185,11 @@
                 // nothing.
                 return what + " انجام نشد: " + (attempt.Reason ?? "نامشخص");
             }
+            // Known exit codes get a short parenthesised explanation after the number.
+            string meaning = ExitCodeMeaning(attempt.Code);
             return what + (attempt.Version == null ? "" : " (" + attempt.Version + ")")
                 + " هم ناموفق بود: کد خروج msiexec " + attempt.Code
+                + (meaning == null ? "" : " (" + meaning + ")")
                 + (attempt.LogPath == null ? "" : "؛ گزارش: " + attempt.LogPath);
         }
     }
